The relationship panel of the sim viewer can show data that does not belong to the selected sim. When one of the two relationship records is missing, its group is greyed out but keeps the scores and ticks of the sim picked before. When the selection becomes empty, both groups stay live on the previous sim, so an edit lands in a relationship nobody has selected. And if a record fails to load, the panel silently ignores later edits. The groups should only ever show the selected sim's data, and be blank and disabled otherwise.

The handler for lstRelations does all its work inside a check that SelectedIndex is above -1. It sets flagChangeList, looks up the two SREL records, sets each group's Enabled from whether its record was found, fills the controls of the groups that have one, and finally sets flagChangeList back to false. That is correct on the straight path, where both records exist and load. It goes wrong on three others, and all three leave the panel holding something from the sim that was selected earlier.

The first is the missing record. When srelMain comes back null, grpRelMe is disabled and the block that fills it is skipped, so nothing touches the spinners, check boxes or combo. A disabled group still displays its contents. Someone reading the panel sees greyed scores and ticks that look like facts about the current sim but describe the one before.

The second is the empty selection. With SelectedIndex at -1 the whole body is skipped. srelMain and srelOther keep pointing at the last pair of records, and the groups stay enabled if they were enabled. The comment in the fill code says the check box handlers write the bits back, so an edit made in that state probably goes straight into a record that no longer has a visible selection. That is the worst of the three, because it changes data.

The third is a failure part way. sub.Load can throw, the cast to SREL can throw, and so can giving a spinner or the combo a value outside its range. The reset of flagChangeList is the last statement of the block, so any of these skips it. The flag then stays true, and since it exists to stop the change handlers from writing while controls are being filled, later edits look accepted but are dropped until another selection succeeds.

Take concrete values. The open sim has instance 3, sim 7 has both records, with a daily score of 40 and the crush bit set in the forward one, and sim 9 has no forward record. Selecting 7 looks up 0x00030007 and 0x00070003 and fills both groups. Selecting 9 looks up 0x00030009, finds nothing, and today leaves grpRelMe disabled with 40 and a ticked crush box. Under the new code the same step leaves it disabled with 0, no ticks and no family type.

Now go from 7 to no selection. Today the condition is false, srelMain is still the record 0x00030007 and the group is still live, so changing 40 to 55 would reach sim 7's record. Under the new code both record fields become null and both groups are disabled before the selection is even examined, so there is nothing to type into and nothing to write to.

The way I want to do this is to clear first and fill afterwards. The event handler sets the flag, blanks both groups, and then hands over to FillRelationGroups, which keeps the existing selection check. Clearing up front covers all three cases with one rule: whatever happens later, nothing of the previous sim survives. The alternative that the present shape suggests is an else branch next to each fill block and another next to the outer condition. That handles the missing record and the empty selection, but an exception would jump past those branches and leave the old values up.

The flag reset moves into a finally block, so a failed load no longer mutes the panel. That step is only safe together with the clearing. At present srelMain is assigned before the second lookup, while srelMainData is copied after it. If the second load threw and the flag were simply released, srelMain would be the new record while srelMainData still held the old sim's values, and an edit could copy one sim's whole relationship over another's. So each group must also stay disabled until its own filling is complete.

For that reason Enabled becomes the last statement of each fill block instead of the statement before it. If a family type has no matching entry in the combo, the exception leaves a partly filled but disabled group, not a live one. The exception itself still travels to whoever handles it today. I do not want to swallow it here, since a damaged record is something the user should hear about.

I also want each direction looked up directly before its group is filled. Today both lookups come first, so an unreadable reverse record prevents the forward one from being shown even though it loaded properly. Two lookups in two places would mean repeating the criteria code, so it goes into one method, FindRelationRecord, that takes the two instance numbers in order. The criteria, the instance formula and the load-if-needed step remain what they are, and a missing record still comes back as null.

The flag needs some care when nothing is selected. Today that path does not touch flagChangeList at all. The rest of the viewer probably sets it while loading a file, and if it empties the list during that time, setting the flag to false here would open the change handlers in the middle of a load. So I remember the value on entry and restore it when there is no selection. With a selection the flag ends up false, exactly as it does now on success.

Blanking means 0 for both scores, every box unticked and -1 for the family combo. The combo already receives -1 today whenever FamilyRelType is 0, so that value is nothing new to it. Zero for the spinners assumes their ranges include it, which is likely for relationship scores but worth confirming in the form's layout. Setting these values raises the change events, and the flag is already true by then. In each clearing method the record field and Enabled come first, so even a failure there leaves the group unusable instead of misleading.

I leave curRel alone when the selection is empty. It is set only inside the selection check, and other code may use it as an index into pdat.Relations, where -1 would be a new surprise. One thing still to check is whether every way of emptying the list raises the event, because a list cleared without it would not reach this handler. That would belong to the code doing the clearing. The public constructor of PDATViewer takes no arguments, and nothing here affects creating the viewer.

A test should pin down the transitions, not single selections. From a sim with both records to one lacking the forward record, the first group must be blank and disabled while the second shows the new sim. From a sim to no selection, both must be blank and disabled and the earlier record unchanged. With a reverse record that fails to load, the exception should still surface, the forward group should be filled and live, and an edit there should reach the forward record. Finally, an empty selection arriving while flagChangeList is true must leave it true.

@@ -10,41 +10,42 @@
 		/// <summary>
 		/// Loads the two relationship records between this sim and the selected one: srelMain
 		/// (this sim's feelings, instance me*0x10000+them) and srelOther (the reverse), and shows
-		/// them in the two groups. A group whose record is missing is disabled.
+		/// them in the two groups. A group whose record is missing is blank and disabled, and so
+		/// are both groups when no sim is selected.
 		/// </summary>
 		private void lstRelations_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			bool flagBefore = flagChangeList;
+			flagChangeList = true;
+			try
+			{
+				// Nothing of the sim shown before may stay behind, even if a record fails to load.
+				ClearRelGroupMe();
+				ClearRelGroupThem();
+				FillRelationGroups();
+			}
+			finally
+			{
+				// With nothing selected, the flag goes back to what it was before this event.
+				flagChangeList = flagBefore && (lstRelations.SelectedIndex < 0);
+			}
+		}//function lstRelations_SelectedIndexChanged
+
+		/// <summary>
+		/// Fills the two groups from the records of the selected sim, if there is one. Expects
+		/// both groups to be cleared and flagChangeList to be set. A group is enabled only once
+		/// all of its controls are filled.
+		/// </summary>
+		private void FillRelationGroups()
+		{
 			if (lstRelations.SelectedIndex > -1)
 			{
-				flagChangeList = true;
 				curRel = lstRelations.SelectedIndex;
 				uint iidMe = m_curDBPF.Index[m_file.IndexID].TGI.InstanceID;
 				uint iidThem = pdat.Relations[curRel].RelationID;
 
-				DatFindFileCriteria find = DatFindFileCriteria.Empty;
-				find.TGIMethod = TGIMethodFlags.TypeID | TGIMethodFlags.InstanceID;
-				find.TypeID = SREL.TypeID;
-				find.InstanceID = (iidMe * 0x00010000) + iidThem;
-				DatIndexEntry found = m_curDBPF.FindFirst(find);
-				srelMain = null;
-				if (found != DatIndexEntry.Empty)
-				{
-					DatSubFile sub = m_curDBPF.Files[found.SubFileID];
-					if (!sub.IsLoaded) sub.Load();
-					srelMain = (SREL)sub.FileObject;
-				}
-				find.InstanceID = (iidThem * 0x00010000) + iidMe;
-				found = m_curDBPF.FindFirst(find);
-				srelOther = null;
-				if (found != DatIndexEntry.Empty)
-				{
-					DatSubFile sub = m_curDBPF.Files[found.SubFileID];
-					if (!sub.IsLoaded) sub.Load();
-					srelOther = (SREL)sub.FileObject;
-				}
-
 				// The bits are the ones the check box handlers below write back.
-				grpRelMe.Enabled = (srelMain != null);
+				srelMain = FindRelationRecord(iidMe, iidThem);
 				if (srelMain != null)
 				{
 					srelMainData = srelMain.Data;
@@ -63,8 +64,10 @@
 					chkRelFamilyMe.Checked = FamMeBits[bit6];
 					chkRelKnownMe.Checked = FamMeBits[bit7];
 					cboRelFamTypeMe.SelectedIndex = srelMainData.FamilyRelType - 1;
+					grpRelMe.Enabled = true;
 				}
-				grpRelThem.Enabled = (srelOther != null);
+
+				srelOther = FindRelationRecord(iidThem, iidMe);
 				if (srelOther != null)
 				{
 					srelOtherData = srelOther.Data;
@@ -83,10 +86,30 @@
 					chkRelFamilyThem.Checked = FamThemBits[bit6];
 					chkRelKnownThem.Checked = FamThemBits[bit7];
 					cboRelFamTypeThem.SelectedIndex = srelOtherData.FamilyRelType - 1;
+					grpRelThem.Enabled = true;
 				}
-				flagChangeList = false;
 			}
-		}//function lstRelations_SelectedIndexChanged
+		}//function FillRelationGroups
+
+		/// <summary>
+		/// Returns the record with the feelings of one sim for another (instance from*0x10000+to),
+		/// loaded if need be, or null if the package has none.
+		/// </summary>
+		private SREL FindRelationRecord(uint iidFrom, uint iidTo)
+		{
+			DatFindFileCriteria find = DatFindFileCriteria.Empty;
+			find.TGIMethod = TGIMethodFlags.TypeID | TGIMethodFlags.InstanceID;
+			find.TypeID = SREL.TypeID;
+			find.InstanceID = (iidFrom * 0x00010000) + iidTo;
+			DatIndexEntry found = m_curDBPF.FindFirst(find);
+			if (found != DatIndexEntry.Empty)
+			{
+				DatSubFile sub = m_curDBPF.Files[found.SubFileID];
+				if (!sub.IsLoaded) sub.Load();
+				return (SREL)sub.FileObject;
+			}//if
+			return null;
+		}//function FindRelationRecord
 
 		private void cboRelPotentials_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -105,6 +128,29 @@
 			{
 			}//if
 		}//function btnRelDelete_Click
+
+		/// <summary>
+		/// Drops the record of this sim's feelings and blanks and disables its group.
+		/// Expects flagChangeList to be set.
+		/// </summary>
+		private void ClearRelGroupMe()
+		{
+			srelMain = null;
+			grpRelMe.Enabled = false;
+			nudRelDailyMe.Value = 0;
+			nudRelLifeMe.Value = 0;
+			chkRelCrushMe.Checked = false;
+			chkRelLoveMe.Checked = false;
+			chkRelEngagedMe.Checked = false;
+			chkRelMarriedMe.Checked = false;
+			chkRelFriendMe.Checked = false;
+			chkRelBestFriendMe.Checked = false;
+			chkRelSteadyMe.Checked = false;
+			chkRelEnemyMe.Checked = false;
+			chkRelFamilyMe.Checked = false;
+			chkRelKnownMe.Checked = false;
+			cboRelFamTypeMe.SelectedIndex = -1;
+		}//function ClearRelGroupMe
 
 		private void nudRelDailyMe_ValueChanged(object sender, EventArgs e)
 		{
@@ -232,6 +278,29 @@
 				srelMain.Data = srelMainData;
 			}//if
 		}//function cboRelFamTypeMe_SelectedIndexChanged
+
+		/// <summary>
+		/// Drops the record of the other sim's feelings and blanks and disables its group.
+		/// Expects flagChangeList to be set.
+		/// </summary>
+		private void ClearRelGroupThem()
+		{
+			srelOther = null;
+			grpRelThem.Enabled = false;
+			nudRelDailyThem.Value = 0;
+			nudRelLifeThem.Value = 0;
+			chkRelCrushThem.Checked = false;
+			chkRelLoveThem.Checked = false;
+			chkRelEngagedThem.Checked = false;
+			chkRelMarriedThem.Checked = false;
+			chkRelFriendThem.Checked = false;
+			chkRelBestFriendThem.Checked = false;
+			chkRelSteadyThem.Checked = false;
+			chkRelEnemyThem.Checked = false;
+			chkRelFamilyThem.Checked = false;
+			chkRelKnownThem.Checked = false;
+			cboRelFamTypeThem.SelectedIndex = -1;
+		}//function ClearRelGroupThem
 
 		private void nudRelDailyThem_ValueChanged(object sender, EventArgs e)
 		{
